Building the per-date report takes more work than it should when column permissions are applied. For every column of the bound table, the authority rows are read again from the top, so the cost grows with columns times rows each time the report is built. Make this step scale with the size of the authority table alone, while hiding exactly the same columns and header labels as today.

SetData asks YSRQueryCom.GetColumnAuth for the authority table and then nests two loops. For each column of ds.P_Ds it starts at the first authority row and looks for one whose AUTH is "0" and whose COL equals the column name. Each visit does a lookup by column name and a ToString on AUTH, and a second pair on COL when AUTH is "0". The break only helps a column that is denied; a permitted column, probably the common case, always walks the whole table. Once a match is found, the header loop also rebuilds "lb" plus the lowercased name for every control it compares.

The answer to "which names are denied" does not depend on the column being looked at, so I gather it once. One pass over dtAuth.Rows puts the COL of each AUTH "0" row into a dictionary, and each column then needs a single ContainsKey. I prefer Dictionary<string, bool> to a HashSet, because the dictionary needs no assembly beyond the core one and I would have to check what the project references. The header name moves into a local computed once per denied column. I leave the control walks themselves inside the column loop: they run only for denied columns, and turning them round so that controls are looked up by name would put a possibly null Name into a dictionary lookup, where today's plain == is harmless.

Take a bound table of 5 columns and 40 authority rows, none with AUTH "0". Today that is 200 row visits, each reading AUTH; afterwards it is 40 visits and 5 lookups, and nothing is hidden either way. Now let one row say AUTH "0", COL "USEAMT". Under both versions the Detail control named USEAMT and the header control named lbuseamt become invisible, and the other columns are untouched.

The matching rules have to survive. The default string comparer is ordinal and case-sensitive, just like ==, so a COL of "useamt" still does not hide USEAMT. Two denied rows for the same column must not fail, so I assign through the indexer instead of calling Add. A column with both a "1" row and a "0" row stays hidden, since any "0" row is enough today as well. A denied COL that the bound table lacks hides nothing, because the column loop still decides what is acted on. The gathering sits inside the check on Columns.Count, so an empty table still leaves the authority rows unread.

The print paths only hand over a clsUSOrderSub, so nothing changes for them. A test should pin which controls end up invisible for a denied column, a duplicated denial, a COL in different case and a COL absent from the table. Since GetColumnAuth probably queries the database, such a test likely needs a prepared authority table.

@@ -6,6 +6,7 @@
  * division label comes from OutIn.
  */
 using System;
+using System.Collections.Generic;
 
 using DataDynamics.ActiveReports;
 
@@ -31,31 +32,33 @@
             rep.DataSource = ds.P_Ds;
             DataTable dtAuth = new DataTable();
             dtAuth = YSRQueryCom.GetColumnAuth(ds.m_Condi);
-            // For each column, the first authority row with AUTH "0" and a matching COL hides the
-            // Detail control of that name and the header label "lb" plus the lowercased name. The
-            // break then skips the remaining authority rows.
+            // The COL names with AUTH "0" are gathered in one pass over the authority rows. Each
+            // column found among them hides the Detail control of that name and the header label
+            // "lb" plus the lowercased name.
             if (ds.P_Ds.Columns.Count > 0)
             {
+                Dictionary<string, bool> denied = new Dictionary<string, bool>();
+                foreach (DataRow row in dtAuth.Rows)
+                {
+                    if (row["AUTH"].ToString() == "0")
+                        denied[row["COL"].ToString()] = true;
+                }
                 for (int i = 0; i < ds.P_Ds.Columns.Count; i++)
                 {
                     DataColumn col = ds.P_Ds.Columns[i];
-                    for (int k = 0; k < dtAuth.Rows.Count; k++)
+                    if (!denied.ContainsKey(col.ColumnName))
+                        continue;
+
+                    string headerName = "lb" + col.ColumnName.ToLower();
+                    for (int j = 0; j < rep.Detail.Controls.Count; j++)
                     {
-                        DataRow row = dtAuth.Rows[k];
-                        if (row["AUTH"].ToString() == "0" && row["COL"].ToString() == col.ColumnName)
-                        {
-                            for (int j = 0; j < rep.Detail.Controls.Count; j++)
-                            {
-                                if (rep.Detail.Controls[j].Name == col.ColumnName)
-                                    rep.Detail.Controls[j].Visible = false;
-                            }
-                            for (int j = 0; j < rep.PageHeader.Controls.Count; j++)
-                            {
-                                if (rep.PageHeader.Controls[j].Name == "lb" + col.ColumnName.ToLower())
-                                    rep.PageHeader.Controls[j].Visible = false;
-                            }
-                            break;
-                        }
+                        if (rep.Detail.Controls[j].Name == col.ColumnName)
+                            rep.Detail.Controls[j].Visible = false;
+                    }
+                    for (int j = 0; j < rep.PageHeader.Controls.Count; j++)
+                    {
+                        if (rep.PageHeader.Controls[j].Name == headerName)
+                            rep.PageHeader.Controls[j].Visible = false;
                     }
                 }
             }
